The node configuration button on the KiNet v1 panel handles bad input poorly. A first universe of 0 fails with a bare indexing error, and one past the last universe silently assigns nothing. When the next address cannot be worked out, every remaining universe in the run gets the same address. The run should stop there instead, and the user should be told why.

NodeConfigureBtn_Click turns the 1-based nodeFirstUniverse value into a list index and walks forward for up to nodeCount rows. The loop condition checks only the upper end. If the field holds 0, the first pass reads universes[-1]. The list indexer throws, and the outer catch reports "Node configuration failure" with a framework message about an index that says nothing useful. If the field is past the end, for example 12 on ten rows, the loop never runs, count stays 0, and the click does nothing without saying so. The user cannot tell that the starting number was wrong.

The second weakness is in the address stepping. When getNextIpAddress throws, the empty catch leaves nodeIP.Text unchanged, and the comment says the following universes reuse it. Take ten rows, first 1, count 3 and "10.0.0.255", and suppose that stepping past the last octet probably throws. Rows 0, 1 and 2 all get 10.0.0.255 and the field advances to 4. Several universes quietly share one controller address, which is almost never what someone bulk-assigning nodes wants.

For the range, I compute the start index once and check it against the list before the loop. If it falls outside, I throw an InvalidOperationException that gives the entered number and the valid range. The existing catch already sends failures to m_view.EventHandler.onError under the node configuration title, so reusing that path keeps the message handling in one place. I do not have to invent new localized text keys or change the loop bounds. Clamping the value to the list was the other option. I rejected it because it would quietly configure universes the user did not ask for.

For the stepping, a failed step now sets a flag. After the current universe has been assigned, the loop counts it and breaks, so that universe still gets the address typed in. The field then advances by the number actually assigned, as the existing comment says, and the next click starts where this run stopped. Only if the run was cut short does the handler report that no further address exists. That means universes were still requested and rows were left in the list. A step that fails on the last universe of a complete run is not an error and stays silent. In the example above, only row 0 gets 10.0.0.255, the field moves from 1 to 2, and the user sees a message saying only 1 universe was configured. Blank and wildcard entries never reach the stepping branch, so they are still copied across the whole run unchanged. I rewrite the loop comment, which claimed the following universes reuse the text.

A test should pin down several cases. A first universe of 0 and one past the end both report an error and change no rows. A wildcard run still fills every requested row. A step failure mid-run assigns exactly one more row, advances the field by that count, and reports. A step failure on the final row of the run does not report. An empty universe list hits the range check and reports "range 1 to 0", which is clumsy but still correct.

@@ -192,11 +192,21 @@
             {
                 List<UniversesConfigViewModel.UniverseConfigViewModel> universes = ViewModel.UniverseOutputConfig;
                 int count = 0;
+                int firstIndex = (int)nodeFirstUniverse.Value - 1;
+
+                // A starting universe outside the list is reported instead of failing on a
+                // negative index or silently assigning nothing.
+                if (firstIndex < 0 || firstIndex >= universes.Count)
+                {
+                    throw new InvalidOperationException("First universe " + (firstIndex + 1) + " is outside the range 1 to " + universes.Count + ".");
+                }
+
+                bool outOfAddresses = false;
 
                 // Walks consecutive universes from the 1-based nodeFirstUniverse for up to
                 // nodeCount entries and stops at the end of the list. For example, first 3 and
                 // count 2 on ten rows sets indexes 2 and 3.
-                for (int i = (int)nodeFirstUniverse.Value - 1; i < universes.Count && count < nodeCount.Value; ++count, ++i)
+                for (int i = firstIndex; i < universes.Count && count < nodeCount.Value; ++count, ++i)
                 {
                     // Each universe gets the box text as it stands, so a blank or wildcard entry
                     // is copied unchanged to every universe in the run.
@@ -205,8 +215,8 @@
                     string ip = nodeIP.Text.Trim();
 
                     // Only a concrete address, non-empty and with no '*', is stepped on by one for
-                    // the next universe. If stepping throws, the text is left as is and the
-                    // following universes reuse it.
+                    // the next universe. If stepping throws, the run stops after this universe
+                    // rather than giving the same address to the ones that follow.
                     if (ip != "" && !ip.Contains("*", StringComparison.Ordinal)) // is an IP address
                     {
                         try
@@ -215,12 +225,25 @@
                         }
                         catch
                         {
+                            outOfAddresses = true;
                         }
+                    }
+
+                    if (outOfAddresses)
+                    {
+                        ++count;
+                        break;
                     }
                 }
                 // Advances by the number actually assigned, so in the example above the field
                 // moves from 3 to 5 and the next click carries on after this run.
                 nodeFirstUniverse.Value += count;
+
+                // Reported only when universes were still requested and available.
+                if (outOfAddresses && count < nodeCount.Value && firstIndex + count < universes.Count)
+                {
+                    throw new InvalidOperationException("No address follows " + nodeIP.Text.Trim() + "; only " + count + " universe(s) were configured.");
+                }
             }
             catch (Exception e)
             {
